The local test server only understands open-ended ranges such as "bytes=1000-". If the download job resumes with a closed range such as "bytes=1000-19999", the server throws while parsing it and drops the connection. The resume test also fails to parse that header. Either way the failure points at the server, not at the job. The server should answer both forms correctly, and the resume test should accept both.

In the media branch of Answer, the offset comes from `long.Parse(range.Substring(6).TrimEnd('-'))`. For "bytes=1000-" that gives 1000. For "bytes=1000-19999" the string "1000-19999" is handed to long.Parse, which throws a FormatException. The catch at the bottom of Answer turns that into `response.Abort()`. The client just sees a dropped connection, so the resume test would time out with a status that says nothing about the real cause. The test has the same weakness: it extracts the offset from `ranges[1]` with the same TrimEnd trick. A resume that names its end would therefore break the test's own parsing, even if the server had served it.

A closed range is a perfectly ordinary way for a downloader to resume once it knows the size from Content-Length. The test server should support it rather than quietly dictate the open-ended form. I keep the server simple and split the header value on '-'. The first part is `from`. A non-empty second part is the end, clamped to the last byte as HTTP allows. With no end, `to` stays at `_media.Length - 1`. A missing header still means the whole file with status 200. Any header, including "bytes=0-", still gets 206, so the first test's expectation of one full GET with no Range header is untouched. The 416 case now also covers an end before the start, and Content-Range and Content-Length come from `from` and `to` instead of assuming the last byte.

The held answer needs care. It writes `_media.Length / 2` bytes from 0. Under a closed range that ends earlier, that would exceed the Content-Length just declared. I cap the held write at `to + 1`, which changes nothing for the open-ended and headerless requests the tests make today. The final write becomes `to - from + 1` bytes from `from`. The comments that describe the accepted forms and the half-file write have to be reworded so they stay true.

Two examples for a 20000-byte file. For "bytes=10000-", today's code gives from 10000, Content-Range "bytes 10000-19999/20000" and 10000 bytes. The new code gives exactly the same. For "bytes=10000-19999", today's code throws and aborts. The new code answers 206 with the same header and body. For "bytes=10000-50000", the end is clamped to 19999, with the same answer again.

In the resume test I parse the offset from the first part of the split and keep the existing InRange check on it. I also sharpen it in two ways. The second request must start with "bytes=". If the job names an end, it must be the last byte of the file, because anything shorter would leave the joined file incomplete. The byte-for-byte comparison that follows still guards the content itself.

@@ -110,12 +110,20 @@
                         // HEAD requests are not recorded, so _ranges counts only body downloads;
                         // one entry "" means exactly one full GET.
                         if (!head) _ranges.Enqueue(range);
-                        // Only the open-ended form "bytes=N-" is understood: "bytes=1000-" gives
-                        // from = 1000, and no header gives 0.
-                        long from = range.StartsWith("bytes=") ? long.Parse(range.Substring(6).TrimEnd('-')) : 0;
+                        // Both "bytes=N-" and "bytes=N-M" are understood: "bytes=1000-" gives
+                        // from = 1000 up to the last byte, "bytes=1000-1999" gives 1000 to 1999,
+                        // and no header gives the whole file. An end past the last byte is cut
+                        // back to it.
+                        long from = 0, to = _media.Length - 1;
+                        if (range.StartsWith("bytes="))
+                        {
+                            string[] bounds = range.Substring(6).Split('-');
+                            from = long.Parse(bounds[0]);
+                            if (bounds.Length > 1 && bounds[1].Length > 0) to = Math.Min(long.Parse(bounds[1]), _media.Length - 1);
+                        }
                         // An offset at or past the end, such as "bytes=<length>-" after a finished
-                        // file, is answered 416 with no body.
-                        if (from >= _media.Length)
+                        // file, or an end before the start, is answered 416 with no body.
+                        if (from >= _media.Length || to < from)
                         {
                             response.StatusCode = 416;
                             break;
@@ -127,9 +135,9 @@
                         if (range.Length > 0)
                         {
                             response.StatusCode = 206;
-                            response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, _media.Length - 1, _media.Length));
-                        }
-                        response.ContentLength64 = _media.Length - from;
+                            response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, to, _media.Length));
+                        }
+                        response.ContentLength64 = to - from + 1;
                         if (head) break;
                         // Read once into a local, so that the check and the Wait below use the
                         // same event.
@@ -138,9 +146,9 @@
                         // and is served whole.
                         if (hold != null && from == 0)
                         {
-                            // Half the file is written and flushed, so the client sees progress
-                            // above 0 before the answer stalls.
-                            response.OutputStream.Write(_media, 0, _media.Length / 2);
+                            // Half the file (or the whole range, if it ends sooner) is written and
+                            // flushed, so the client sees progress above 0 before the answer stalls.
+                            response.OutputStream.Write(_media, 0, (int)Math.Min(_media.Length / 2, to + 1));
                             response.OutputStream.Flush();
                             // Blocks until the test or Dispose sets the event; Abort then drops
                             // the connection, so the client's read ends short of Content-Length.
@@ -150,7 +158,7 @@
                             // already been aborted.
                             return;
                         }
-                        response.OutputStream.Write(_media, (int)from, (int)(_media.Length - from));
+                        response.OutputStream.Write(_media, (int)from, (int)(to - from + 1));
                         break;
                     default:
                         // Any other path is looked up by its file name alone in the hls folder, so
@@ -245,7 +253,12 @@
             string[] ranges = _ranges.ToArray();
             Assert.Equal(2, ranges.Length);
             Assert.Equal(string.Empty, ranges[0]);
-            long from = long.Parse(ranges[1].Substring("bytes=".Length).TrimEnd('-'));
+            Assert.StartsWith("bytes=", ranges[1]);
+            string[] bounds = ranges[1].Substring("bytes=".Length).Split('-');
+            long from = long.Parse(bounds[0]);
+            // A resume may name its end or leave it open; a named end must be the last byte, or
+            // the joined file would come out short.
+            if (bounds.Length > 1 && bounds[1].Length > 0) Assert.Equal(_media.Length - 1, long.Parse(bounds[1]));
             // The resume offset lies between 1 and half the file, the most the first answer sent;
             // for a 20000-byte file that is 1 to 10000.
             Assert.InRange(from, 1, _media.Length / 2);
